The TDM score panel treats every score update in which the viewer's team did not score as an enemy point. The opening 0–0 draw, or an update repeating the same scores, pops the enemy label and plays the enemy score sound. The enemy bar's flash also restarts on any update while the enemy leads, even when our own team scored.

Enemy feedback should appear only when the enemy score really rises, so players can trust it. If both teams score in one update, both labels should pop, with our team's sound alone. An update where neither score rises should make no sound.

UpdateScore has one flag for who scored, isTied, which despite its name means that the viewer's own score is higher than on the previous call. For a red viewer it is beforeRedScore < _red. The label pop and the sound both use it as a two-way switch: true means our team scored, false means the enemy did. That second half is the mistake, because false also covers the case where nobody scored.

The opening draw shows it most plainly. The comment above the pop admits that the 0–0 call from Init takes the enemy branch, so the panel starts by popping the enemy label and asking for control_score_up_enemy with no point on the board. Any later call that repeats the stored pair does the same. The Korean comment beside the sound talks about remembering the score from before the tick, so repeated values are probably normal traffic, though how often the server sends them still has to be checked.

The enemy slider has a related fault from a different condition. It looks only at !isGood && !isSameScore, meaning the enemy leads, and restarts its tween on every such call. Take a blue viewer with red at 7 and blue going from 4 to 5. isTied is true, so our label pops and our sound plays, yet the enemy bar jumps back to the start of its flash, because 7 is still more than 5. The flash then marks our point as much as theirs.

What is missing is the matching question for the other side: did the enemy score rise? I add isEnemyScored, which compares beforeRedScore with _red for a blue viewer and beforeBlueScore with _blue for anyone else. It has to be worked out before the stored pair is overwritten after the sound, and computing it just ahead of the pop satisfies that. In the example it is 7 < 7, so false, and the enemy flash is left alone while our pop and sound still happen. For the 0–0 call both flags are false, so neither label is popped and no sound is requested.

The tempting shortcut is to leave the method early when the pair equals the stored one. That would be wrong for the first call: the stored fields start at 0, so the 0–0 draw would match them and skip the branch that switches the enemy tween off and puts color_slider_red back. It would also do nothing for the 7–4 to 7–5 case, where a score did change. Judging each side separately handles both.

For the enemy bar I keep the lead as a condition and only make the restart depend on a fresh enemy point. When the enemy leads without scoring, a flash already under way carries on untouched; when the lead is gone, the tween is still stopped and the colour restored. An enemy point that merely draws level still does not flash the bar, which matches the present rule. One consequence is that if the viewer's side were switched mid-match, the flash would wait for the next enemy point instead of starting at once, which I accept.

Two scores can rise in the same call. Today the own-team branch wins and the enemy point gets no pop. With independent checks both labels pop, which is the truthful picture. I keep the sound as an either/or with our team first, since two clips on top of each other would be muddled and our sound is what plays in that case now. A score that falls counts as no point for either side.

Tests should pin down the 0–0 draw, a repeated pair, 7–4 to 7–5 for a blue viewer, the mirrored red viewer, and both scores rising together, checking which tween restarts and which sound is requested. Existing tests read "20" from the score labels, and I leave the label text alone. The comment on the stored scores also needs widening, since they now tell which team scored and not just whether the viewer's did.

@@ -59,8 +59,8 @@
 	TweenScale[] tweenScore;
 
 	/// <summary>
-	/// Scores from the last UpdateScore call, stored by real team colour, used to tell whether the
-	/// viewer's team just scored.
+	/// Scores from the last UpdateScore call, stored by real team colour, used to tell which team,
+	/// if any, just scored.
 	/// </summary>
 	[HideInInspector]
 	public ushort beforeBlueScore;
@@ -131,14 +131,20 @@
 			isTied = beforeRedScore < _red;
 		}
 
-		// Pops the own-team label when it just scored, otherwise the enemy label; the 0–0 call
-		// from Init takes the enemy branch.
+		// isEnemyScored is the enemy counterpart of isTied. Both are false when no score rose, as
+		// in the 0–0 call from Init or a repeated update.
+		bool isEnemyScored = (myTeam == TypeDefine.TEAM.BLUE)
+			? beforeRedScore < _red
+			: beforeBlueScore < _blue;
+
+		// Pops the label of each team that just scored; both pop when both scores rose in the same
+		// update, and neither pops when nothing rose.
 		if (isTied)
         {
 			tweenScore[0].ResetToBeginning();
 			tweenScore[0].PlayForward();
 		}
-		else
+		if (isEnemyScored)
         {
 			tweenScore[1].ResetToBeginning();
 			tweenScore[1].PlayForward();
@@ -170,14 +176,19 @@
 			}
 		}
 
-		// The enemy slider restarts its flash on every update while the enemy leads.
+		// The enemy slider flashes on a fresh enemy point while the enemy leads. Other updates
+		// during that lead leave a running flash alone; once the lead is gone the tween is stopped
+		// and the cached colour is restored.
 		if(tween_slider_red != null)
 		{
 			if(!isGood && !isSameScore)
 			{
-				tween_slider_red.enabled = true;
-				tween_slider_red.ResetToBeginning();
-				tween_slider_red.PlayForward();
+				if(isEnemyScored)
+				{
+					tween_slider_red.enabled = true;
+					tween_slider_red.ResetToBeginning();
+					tween_slider_red.PlayForward();
+				}
 			}
 			else
 			{
@@ -187,8 +198,13 @@
 		}
 
 		// 틱레이트 전의 점수를 기억해둡니다
-		eIngameUiSoundEffect effect = (isTied ? eIngameUiSoundEffect.control_score_up_our : eIngameUiSoundEffect.control_score_up_enemy);
-		PlayUISoundEffect(effect);
+		// At most one sound per update: the own-team sound wins when both scores rose, and nothing
+		// plays when neither did.
+		if (isTied)
+			PlayUISoundEffect(eIngameUiSoundEffect.control_score_up_our);
+		else if (isEnemyScored)
+			PlayUISoundEffect(eIngameUiSoundEffect.control_score_up_enemy);
+
 		// Stored only after every comparison above has used the previous values.
 		beforeBlueScore = _blue;
 		beforeRedScore = _red;
